Binding in the data binding editor can only be done through the buttons between the two panels or by dragging from the member list. Binding needs two selections and a button, and rebinding a bound array needs an extra Unbind. Right-clicking the series tree does nothing, not even select the node. Add a context menu to the tree, on the right-clicked node. Arrays should get a list of members to bind to plus Unbind; groups and series should get Add and Remove. Dropping a member should also refresh the member list when bound members are hidden, as Bind already does.

Today the editor has two ways to bind an array. The Bind button works only when the selected tree node is an unbound ChartDataArray and a member is selected in lbDataMembers. Dragging a member from the list onto an array node sets DataField directly, replacing whatever was bound. Unbinding is only possible through btnUnbind. Series management goes through btnAddSeries and btnRemoveSeries, which act on tvSeries.SelectedNode. The tree has no context menu. A right click does not change the selection either, so anything that acts on the selection would act on the previously selected node.

There is a second, smaller inconsistency. btnBind_Click and btnUnbind_Click both end with "if (!filterDataMembersUnbound) UpdateDataMembers();", so when the filter hides bound members the list is refiltered. tvSeries_DragDrop sets the field, calls CheckBoundNode and UpdateState, and stops there. Suppose the filter hides bound members (m_filterDataMembersUnbound is false and the link reads "Show All") and "Price" is dropped onto Y. The Y node becomes "Y: Price" with bound images, but "Price" stays in the list it should have been filtered out of. After the same drop with the new code, the node is relabelled and "Price" leaves the list, exactly as it would after Bind.

The root of that inconsistency is that the bind sequence is written out three times and has already drifted. Adding a fourth entry point, the context menu, would make that worse. So I pull the sequence into one place. BindNode sets DataField, refreshes the node through CheckBoundNode, calls UpdateState, and refilters when needed. UnbindNode does the same with an empty field and returns early when the array is not bound, which keeps the "ca.DataField.Length > 0" condition btnUnbind_Click has today. btnBind_Click keeps its own checks for the selected index and calls BindNode with the selected list item. The drop handler calls BindNode with the dropped text. btnUnbind_Click keeps its null and type checks and calls UnbindNode. Bind and Unbind behave exactly as before; the drop handler gains the refilter.

For the menu I use System.Windows.Forms.ContextMenu and MenuItem rather than the newer strip classes. The designer code and the ImageIndex = -1 settings suggest the control targets the older framework, and both classes are in the namespace the file already imports. The menu is created in the constructor rather than inside InitializeComponent, so designer-managed code stays as it is. I add it to components so the existing Dispose override releases it. I add it after LocalizationManager.ApplyLocalization(this, components) has run, so that call sees the same set of components as today.

The menu is rebuilt in its Popup handler each time it opens, not built once. Whether the Bind entry should be enabled, which field is currently bound, and which members are visible all depend on state that changes constantly. Building on demand avoids keeping a second model of that state in sync. The handler reads tvSeries.SelectedNode. With no selection it leaves the menu empty, and an empty ContextMenu shows nothing.

For an array node the menu has a Bind submenu with one entry per item currently in lbDataMembers, followed by Unbind. I take the items from the list box rather than from dm on purpose, so the member filter applies to the menu as well. When bound members are hidden, the submenu offers only unbound ones, which is what the list shows. As a consequence, the radio check marking the current field appears only when that field is visible in the list. If the array is bound and the filter hides bound members, its own field is absent and nothing is checked. I accept that, because showing it would contradict the filter the user chose. The submenu is disabled when there are no members. Unbind is enabled only when DataField is non-empty, the same test UpdateState uses for btnUnbind.

Choosing a member in the submenu binds directly, even if the array is already bound, just as a drop does. That differs from the Bind button, whose enabled state requires an unbound array. I update the comment in UpdateState that contrasts the button with the drop so it names the context menu as well. Without that, the comment would be incomplete.

A menu item's text is not a safe carrier for the field name. In a MenuItem, "&" marks a mnemonic, so a member called "R&D" would display as "RD" with an underlined D. I double ampersands for display and keep the real names in a private menuFields array in submenu order. The click handler looks the name up by the item's Index. For "R&D" the item text is "R&&D", the user sees "R&D", and the click binds "R&D". Reading back mi.Text would also have returned "R&&D" after escaping, which is why the array is needed. The handler checks that the index is in range and that menuFields exists, because the array is reset to null whenever the popup is rebuilt for a non-array node.

For group and series nodes the menu has Add and Remove, wired straight to btnAddSeries_Click and btnRemoveSeries_Click. Both handlers already work from tvSeries.SelectedNode and do not use their arguments. Add walks up to the group and reselects the new series by text; Remove reselects the previous sibling. Reusing them keeps one implementation. Their enabled states mirror UpdateState: Add for a ChartGroup or ChartDataSeries tag, Remove only for a ChartDataSeries.

The menu captions use LocalizationManager.GetString with "Bind", "Unbind", "Add" and "Remove". These are the texts the buttons carry, and those buttons are probably translated through the same keys by ApplyLocalization. That still has to be checked against the resources. If a key is missing, GetString presumably falls back the same way it does for the filter links.

Right-click selection is handled in a MouseDown handler on tvSeries. For the right button it takes GetNodeAt(e.X, e.Y) and, if a node is there, makes it the selected node. Unlike the drag handlers, no PointToClient call is needed, because MouseEventArgs coordinates are already client coordinates. Setting SelectedNode raises AfterSelect, which runs UpdateState, so the buttons follow the right-clicked node too. A right click on empty space leaves the selection alone, and the menu then applies to the current selection. The same happens when the menu is opened from the keyboard, where there is no mouse position at all.

Some edge cases. A drop onto a node that is not the selection still calls UpdateState for the selection, as today. BindNode and UnbindNode return quietly if the node's tag is not an array, so every caller gets the same guard. Old menu items are cleared on each popup. The Bind submenu can grow long for tables with many columns, but it holds the same entries the list does.

Tests should pin down several things. Dropping a member with bound members hidden removes it from the list. Right-clicking an array node selects it and offers the visible members, with the bound one checked when it is visible. Choosing a member rebinds a bound array and relabels the node, for example from "Y: Price" to "Y: Cost". Unbind in the menu is disabled for unbound arrays. A member name containing "&" displays correctly and binds to the exact name. Add and Remove from the menu select the same nodes the buttons would.

@@ -30,6 +30,11 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.ImageList imageList1;
+		private System.Windows.Forms.ContextMenu cmSeries;
+		///<summary>
+		///Data member names offered by the Bind submenu of the tree context menu, in menu order.
+		///</summary>
+		private string[] menuFields;
 
 		///<summary>
 		///Data Member filtering mode when only unbound data members are shown/hidden.
@@ -199,7 +204,8 @@
 				{
 					ChartDataArray ca = (ChartDataArray)n.Tag;
 					// Bind needs an unbound array and a selected member, so a bound array must be
-					// unbound first here, while a drop replaces the field directly.
+					// unbound first here, while a drop or the tree's context menu replaces the
+					// field directly.
 					btnBind.Enabled = ((ca.DataField.Length == 0) && (lbDataMembers.SelectedIndex >= 0));
 					btnUnbind.Enabled = (ca.DataField.Length > 0);
 					btnAddSeries.Enabled = false;
@@ -234,6 +240,15 @@
 			// The node image indexes used in this class refer to this list.
 			tvSeries.ImageList = imageList1;
 			LocalizationManager.ApplyLocalization(this, components);
+
+			// The context menu is rebuilt from the selected node on every popup, so it always
+			// reflects the current binding and filter state. It is added to components so it
+			// is disposed with the editor.
+			cmSeries = new System.Windows.Forms.ContextMenu();
+			cmSeries.Popup += new System.EventHandler(this.cmSeries_Popup);
+			components.Add(cmSeries);
+			tvSeries.ContextMenu = cmSeries;
+			tvSeries.MouseDown += new System.Windows.Forms.MouseEventHandler(this.tvSeries_MouseDown);
 		}
 
 		///<summary>
@@ -438,17 +453,8 @@
 			{
 				if (n.Tag is ChartDataArray)
 				{
-					ChartDataArray ca = (ChartDataArray)n.Tag;
 					if (lbDataMembers.SelectedIndex >= 0)
-					{
-						ca.DataField = (string)lbDataMembers.Items[lbDataMembers.SelectedIndex];
-						CheckBoundNode(n);
-						UpdateState();
-						// When the filter hides bound members, the list must be refiltered after
-						// every binding change.
-						if (!filterDataMembersUnbound)
-							UpdateDataMembers();
-					}
+						BindNode(n, (string)lbDataMembers.Items[lbDataMembers.SelectedIndex]);
 				}
 			}
 			
@@ -485,13 +491,10 @@
 			if (n != null)
 			{
 				// Only array nodes accept a drop, and the dropped text replaces any existing field
-				// without an unbind step.
+				// without an unbind step. Binding goes through the same path as the Bind button,
+				// so the data member list is refiltered when bound members are hidden.
 				if (n.Tag is ChartDataArray)
-				{
-					((ChartDataArray)n.Tag).DataField = e.Data.GetData(DataFormats.Text).ToString();
-					CheckBoundNode(n);
-					UpdateState();
-				}
+					BindNode(n, e.Data.GetData(DataFormats.Text).ToString());
 			}
 		}
 
@@ -529,6 +532,23 @@
 		}
 
 		///<summary>
+		///Selects the node under the mouse on a right click, so the context menu and the
+		///buttons act on the clicked node rather than on the previous selection.
+		///</summary>
+		///<param name="sender"></param>
+		///<param name="e"></param>
+		private void tvSeries_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// Mouse coordinates are already in client space, unlike the drag coordinates.
+			if (e.Button == MouseButtons.Right)
+			{
+				TreeNode n = tvSeries.GetNodeAt(e.X, e.Y);
+				if (n != null)
+					tvSeries.SelectedNode = n;
+			}
+		}
+
+		///<summary>
 		///Allow column drag from databinding listbox.
 		///</summary>
 		///<param name="sender"></param>
@@ -584,17 +604,45 @@
 			if (n == null)
 				return;
 			if (n.Tag is ChartDataArray)
-			{
-				ChartDataArray ca = (ChartDataArray)n.Tag;
-				if (ca.DataField.Length > 0)
-				{
-					ca.DataField = "";
-					CheckBoundNode(n);
-					UpdateState();
-					if (!filterDataMembersUnbound)
-						UpdateDataMembers();
-				}
-			}
+				UnbindNode(n);
+		}
+
+		///<summary>
+		///Binds the array of the given node to the given data member and refreshes the node,
+		///the buttons and, when bound members are hidden, the data member list. Used by the
+		///Bind button, drag and drop and the tree context menu.
+		///</summary>
+		///<param name="n">Array node to bind.</param>
+		///<param name="field">Data member name.</param>
+		private void BindNode(TreeNode n, string field)
+		{
+			ChartDataArray ca = n.Tag as ChartDataArray;
+			if (ca == null)
+				return;
+			ca.DataField = field;
+			CheckBoundNode(n);
+			UpdateState();
+			// When the filter hides bound members, the list must be refiltered after
+			// every binding change.
+			if (!filterDataMembersUnbound)
+				UpdateDataMembers();
+		}
+
+		///<summary>
+		///Unbinds the array of the given node, if it is bound, and refreshes the node, the
+		///buttons and, when bound members are hidden, the data member list.
+		///</summary>
+		///<param name="n">Array node to unbind.</param>
+		private void UnbindNode(TreeNode n)
+		{
+			ChartDataArray ca = n.Tag as ChartDataArray;
+			if ((ca == null) || (ca.DataField.Length == 0))
+				return;
+			ca.DataField = "";
+			CheckBoundNode(n);
+			UpdateState();
+			if (!filterDataMembersUnbound)
+				UpdateDataMembers();
 		}
 
 		///<summary>
@@ -818,5 +866,69 @@
 		
 		}
 
+		///<summary>
+		///Builds the tree context menu for the selected node: binding commands for array
+		///nodes, series commands for group and series nodes.
+		///</summary>
+		///<param name="sender"></param>
+		///<param name="e"></param>
+		private void cmSeries_Popup(object sender, System.EventArgs e)
+		{
+			cmSeries.MenuItems.Clear();
+			menuFields = null;
+			TreeNode n = tvSeries.SelectedNode;
+			if (n == null)
+				return;
+
+			if (n.Tag is ChartDataArray)
+			{
+				ChartDataArray ca = (ChartDataArray)n.Tag;
+				// The members are taken from the list box, so the data members filter applies
+				// here as well. Names are kept apart from the item text because an ampersand
+				// in the text would be shown as a mnemonic.
+				menuFields = new string[lbDataMembers.Items.Count];
+				MenuItem miBind = new MenuItem(LocalizationManager.GetString("Bind"));
+				for (int i = 0; i < menuFields.Length; i++)
+				{
+					menuFields[i] = lbDataMembers.Items[i].ToString();
+					MenuItem mi = new MenuItem(menuFields[i].Replace("&", "&&"), new System.EventHandler(this.miBindField_Click));
+					mi.RadioCheck = true;
+					mi.Checked = (menuFields[i] == ca.DataField);
+					miBind.MenuItems.Add(mi);
+				}
+				miBind.Enabled = (menuFields.Length > 0);
+				cmSeries.MenuItems.Add(miBind);
+
+				MenuItem miUnbind = new MenuItem(LocalizationManager.GetString("Unbind"), new System.EventHandler(this.btnUnbind_Click));
+				miUnbind.Enabled = (ca.DataField.Length > 0);
+				cmSeries.MenuItems.Add(miUnbind);
+			}
+			else
+			{
+				MenuItem miAdd = new MenuItem(LocalizationManager.GetString("Add"), new System.EventHandler(this.btnAddSeries_Click));
+				miAdd.Enabled = (n.Tag is ChartGroup) || (n.Tag is ChartDataSeries);
+				cmSeries.MenuItems.Add(miAdd);
+
+				MenuItem miRemove = new MenuItem(LocalizationManager.GetString("Remove"), new System.EventHandler(this.btnRemoveSeries_Click));
+				miRemove.Enabled = (n.Tag is ChartDataSeries);
+				cmSeries.MenuItems.Add(miRemove);
+			}
+		}
+
+		///<summary>
+		///Binds the selected array node to the data member chosen in the Bind submenu.
+		///</summary>
+		///<param name="sender"></param>
+		///<param name="e"></param>
+		private void miBindField_Click(object sender, System.EventArgs e)
+		{
+			MenuItem mi = sender as MenuItem;
+			TreeNode n = tvSeries.SelectedNode;
+			if ((mi == null) || (n == null) || (menuFields == null))
+				return;
+			if ((mi.Index >= 0) && (mi.Index < menuFields.Length))
+				BindNode(n, menuFields[mi.Index]);
+		}
+
 	}
 }
